When the mail-merge field page refuses a new name, the error keeps focus in the name editor and gives no way back. The user has to remember the earlier name or invent another one that passes. Let them back out: after a refusal, Escape, or a click on an offer shown below the value editor, should put back the last good name and clear the error. Make no offer when there is nothing better to return to. An error about one field's name should also disappear once another field is selected. Accepted names and Escape without a refusal should behave as today.

The name editor is checked on Validating, and the handler sets Cancel whenever CustomPropertyNameValid is false. That keeps a bad name from slipping through, but it also holds the user in the editor. The getter reports a message and returns a bool. It does not record which name was refused or which name was good before it, so the page has nothing to offer as a way out.

Take a field called City, and suppose the user types Town while another entry already has that name. At present the check ends with an error message, Cancel becomes true and focus stays put. Nothing in these lines leads back to City except typing it again. With the new behaviour the same refusal records Town as the rejected name and City as the accepted one. A link reading "← City" appears, and either the link or Escape puts City back and clears the message.

There is a second weakness in UpdateUI. It takes the newly selected field and goes on to rebind, but it never withdraws a message raised for the previous field. If the owner changes selection while a refusal is pending, the error probably stays on the name editor, which by then shows a different field's name. Once the page remembers the refusal, it can drop it at that moment.

I keep two strings. The accepted name is the last one known to be good for the active field, and the rejected name is null unless the latest check refused something. The finally block sets the rejected name from the message kind. The accepted name is assigned only just before return true, so an exception inside the try cannot mark an unchecked name as good. The message sent on each path stays the same as today.

The harder question is when to capture the accepted name. Reading it on every UpdateUI looks natural but is risky. The editor may write its value into the field before Validating runs, and the owner may raise its change event in response. A plain re-read would then save the bad name as the good one. So UpdateUI captures the name only when the selected object is a different one.

That alone would go stale if the same field were renamed from somewhere else, such as a property grid. I therefore also read the name when focus enters the name editor, as long as no refusal is pending. This is the start of an editing session, so the field's name at that point is the right one to return to. The pending check matters because clicking the link and coming back enters the editor again, and the rejected name may already be in the field.

When UpdateUI runs for the same field, a pending refusal survives only if the field's name is still the rejected one. The editor is rebound straight afterwards and shows the field's own name, so an error about any other text would be wrong. This relies on the owner returning the same object for an unchanged selection, which it probably does but is worth checking. If it returned a fresh wrapper each time, the refusal would clear early, and a bad name already written to the field would be captured as good.

Not every refusal deserves an offer. If a report is loaded with a field already called HTML, the user can enter and leave the editor without changing anything, and the reserved-name check still refuses it. Going back to HTML would only bring the same error again. CanRestoreName therefore requires the two names to differ and the accepted one not to be empty. The comparison is ordinal, so a change of letter case alone still counts as something to undo.

For the way out I considered Escape alone, which needs no layout work, but nobody would discover it. I also considered simply no longer cancelling, but that would let a refused name stand. The link makes the option visible without needing a new localised string, because it shows only an arrow and the name itself. It has CausesValidation set to false, since otherwise the cancelled Validating would block a click on it. Mnemonics are off so that an ampersand in a name is drawn literally.

Escape is handled in ProcessCmdKey, where the page gets a chance at the key before ordinary dialog handling. It is consumed only when there is a name to restore and focus is in the name editor or on the link. In every other case the key goes to the base class, so closing the surrounding panel with Escape should work as it does now.

Restoring has an order that matters. Focus goes to the name editor first, because hiding the link while it holds focus would make the form choose another control and could start validation again. Next, the field's name is written back if it differs, using its property descriptor so that designer change notifications have a chance to fire. The refusal is then cleared and the editor is rebound in the same way UpdateUI does it. I still have to confirm that assigning a new ComponentProperty discards text that has not been written yet.

For layout, the link goes under the value editor rather than between the two editors. Neither editor then jumps when a name is refused, and the existing gap, indent and width can be reused. The reported height is the value editor's bottom today and remains so unless the link is offered, in which case it is the link's bottom. Whether the host asks for the size again straight away needs checking. If it does not, only the link can be clipped, and Escape still works.

The page is created as a wizard step from a service provider and an owner. Both constructor parameters stay as they are, so that call still compiles. Everything new is private apart from the protected key override. The explicit clearing path returns early when nothing was refused, so the first binding sends no message that it does not send today.

Tests should pin down a refusal followed by Escape, with the name back, the message cleared and focus in the editor, and the same through the link. They should cover selection moving to another field during a refusal, a field whose starting name is itself refused and gets no link, and Escape with no refusal reaching the base class. One more should write the bad name to the field before validation and check that the earlier name still comes back.

@@ -4,8 +4,10 @@
  * rebinds two TypedValueEditors to the selected field's Name and Value. When nothing is selected,
  * it disables itself and points both editors at its own ActiveFieldName. Name edits are checked on
  * Validating against a reserved name and against the owner's entries, and the result is reported
- * through the IUserMessageProvider taken from the service provider. Layout stacks the heading,
- * name editor and value editor, then caches the resulting size until the next OnLayout.
+ * through the IUserMessageProvider taken from the service provider. After a rejection the last
+ * accepted name can be put back with Escape or with a link shown below the value editor. Layout
+ * stacks the heading, name editor, value editor and, while it is offered, that link, then caches
+ * the resulting size until the next OnLayout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +37,24 @@
         private TypedValueEditor _valueEditor;
         private ChildPanelHeadingLabel _headingLabel;
         /// <summary>
+        /// Shows the last accepted name after a rejection; clicking it puts that name back.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel _restoreNameLink;
+        /// <summary>
         /// Set at the end of InitializeComponents; DoLayout returns without placing controls until
         /// it is true.
         /// </summary>
         private bool _isInitialized;
         private DesignMailMergeField _activeField;
+        /// <summary>
+        /// The name to return to when an edit is rejected. It is taken when a field becomes active,
+        /// when the name editor is entered and when a name passes validation.
+        /// </summary>
+        private string _acceptedName = string.Empty;
+        /// <summary>
+        /// The name refused by the latest validation, or null when no rejection is pending.
+        /// </summary>
+        private string _rejectedName;
         /// <summary>
         /// Size.Empty marks the layout as stale. OnLayout resets the cache, and DoLayout recomputes
         /// only while it is empty.
@@ -76,6 +91,16 @@
                 FormattedTextSmartPanel.MailMergeField, new CustomPropertyWrapper(), "Name");
             _valueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 ChartDataSmartPanel.Value, new CustomPropertyWrapper(), "Value");
+            // CausesValidation is off because a rejected name cancels Validating, which would
+            // otherwise block the click on the link. Names may contain '&', so mnemonics are off.
+            _restoreNameLink = new System.Windows.Forms.LinkLabel
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                CausesValidation = false,
+                Visible = false
+            };
             using (new SuspendLayoutTransaction(this))
             {
                 _headingLabel.Dock = DockStyle.Top;
@@ -85,9 +110,13 @@
 
                 // Only the name editor is validated; value edits are not checked here.
                 _nameEditor.Validating += OnNameValidating;
+                _nameEditor.Enter += OnNameEnter;
                 Controls.Add(_nameEditor);
 
                 Controls.Add(_valueEditor);
+
+                _restoreNameLink.LinkClicked += OnRestoreNameLinkClicked;
+                Controls.Add(_restoreNameLink);
             }
 
             _isInitialized = true;
@@ -126,12 +155,14 @@
                         return false;
                     }
 
+                    _acceptedName = fieldName;
                     return true;
                 }
                 finally
                 {
-                    var userMessage = new UserMessage(kind, message, _nameEditor, true);
-                    _userMessageProvider.SetMessage(userMessage);
+                    _rejectedName = kind == MessageKind.Error ? fieldName : null;
+                    ReportNameMessage(kind, message);
+                    UpdateRestoreLink();
                 }
             }
         }
@@ -139,7 +170,8 @@
         private void OnNameValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting Cancel on a WinForms Validating event keeps focus in the name editor while
-            // the name is rejected.
+            // the name is rejected. The restore link does not cause validation, so it can still be
+            // clicked.
             e.Cancel = !CustomPropertyNameValid;
         }
 
@@ -147,7 +179,19 @@
         {
             // SelectedProperty falls back to the first field when the list has no selection, so
             // this is null only when there are no fields.
-            _activeField = _owner.SelectedProperty;
+            var field = _owner.SelectedProperty;
+            if (!ReferenceEquals(field, _activeField))
+            {
+                _activeField = field;
+                _acceptedName = ActiveFieldName;
+                ClearNameRejection();
+            }
+            else if (!string.Equals(ActiveFieldName, _rejectedName, StringComparison.Ordinal))
+            {
+                // The editor is about to show the field's own name, which is not the rejected one.
+                // _acceptedName is left alone: the field may already hold an unchecked name.
+                ClearNameRejection();
+            }
             if (_activeField == null)
             {
                 ClearControls();
@@ -174,6 +218,81 @@
                     return _activeField.Name;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when a rejection is pending and there is a different name to return to. A field
+        /// whose original name is itself rejected has nothing better to offer.
+        /// </summary>
+        private bool CanRestoreName
+        {
+            get
+            {
+                return _activeField != null
+                    && _rejectedName != null
+                    && !string.IsNullOrEmpty(_acceptedName)
+                    && !string.Equals(_rejectedName, _acceptedName, StringComparison.Ordinal);
+            }
+        }
+
+        private void OnNameEnter(object sender, EventArgs e)
+        {
+            // While a rejection is pending the field may already hold the rejected name.
+            if (_rejectedName == null)
+                _acceptedName = ActiveFieldName;
+        }
+
+        private void OnRestoreNameLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreAcceptedName();
+        }
+
+        private void RestoreAcceptedName()
+        {
+            if (!CanRestoreName)
+                return;
+
+            // Focus moves before the link is hidden; hiding a focused control would make the form
+            // pick another one and could start validation again.
+            if (!_nameEditor.ContainsFocus)
+                _nameEditor.Focus();
+
+            // The editor may have written the rejected name to the field already.
+            if (!string.Equals(_activeField.Name, _acceptedName, StringComparison.Ordinal))
+            {
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(_activeField)["Name"];
+                property.SetValue(_activeField, _acceptedName);
+            }
+
+            ClearNameRejection();
+            // Rebinding makes the editor show the field's name instead of the rejected text.
+            _nameEditor.ComponentProperty = ComponentProperty.Create(_activeField, "Name");
+        }
+
+        private void ClearNameRejection()
+        {
+            if (_rejectedName == null)
+                return;
+
+            _rejectedName = null;
+            ReportNameMessage(MessageKind.None, string.Empty);
+            UpdateRestoreLink();
+        }
+
+        private void ReportNameMessage(MessageKind kind, string message)
+        {
+            var userMessage = new UserMessage(kind, message, _nameEditor, true);
+            _userMessageProvider.SetMessage(userMessage);
+        }
+
+        private void UpdateRestoreLink()
+        {
+            var canRestore = CanRestoreName;
+            if (canRestore)
+                _restoreNameLink.Text = "\u2190 " + _acceptedName;
+            _restoreNameLink.Visible = canRestore;
+            // The reported height depends on whether the link is offered.
+            PerformLayout();
         }
 
         private void ClearControls()
@@ -196,6 +315,21 @@
             // Clearing the cache makes DoLayout recompute positions on every layout event.
             _cachedLayoutSize = System.Drawing.Size.Empty;
             DoLayout();
+        }
+
+        /// <summary>
+        /// Escape puts the last accepted name back while a rejection is pending. In every other
+        /// case the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRestoreName
+                && (_nameEditor.ContainsFocus || _restoreNameLink.ContainsFocus))
+            {
+                RestoreAcceptedName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private System.Drawing.Size DoLayout()
@@ -227,8 +361,18 @@
                 width = ClientSize.Width - indention;
                 _valueEditor.SetBounds(indention, y, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-                // The height reported is the value editor's bottom.
-                _cachedLayoutSize = new System.Drawing.Size(Width, _valueEditor.Bottom);
+                //Restore link
+                // It goes last, aligned with the value editor, so neither editor moves when it
+                // appears.
+                var bottom = _valueEditor.Bottom;
+                if (CanRestoreName)
+                {
+                    _restoreNameLink.SetBounds(indention, bottom + gap, width, _restoreNameLink.PreferredHeight);
+                    bottom = _restoreNameLink.Bottom;
+                }
+
+                // The height reported is the bottom of the last control shown.
+                _cachedLayoutSize = new System.Drawing.Size(Width, bottom);
             }
 
             return _cachedLayoutSize;
